Calibration errors can mislead. When reading the calibration state fails and the error handling does not throw, the caller still gets a state back, and it looks just like a real reading. A byte that matches no known state is also handed over as if it were valid. On top of that, failures in activating, deactivating or reading calibration are reported under a function name other than the one called.

A state should be returned only when the driver supplied a known one; otherwise the caller should get an InvalidOperationException, unless the existing device error is raised first. Error reports should name the right function, and a refused activate or deactivate should say that the driver did not accept the request.

The most serious problem is in GetCalibrationState. It starts a local byte at 0, passes it by reference to TLMC_GetCalibrationState, and on a non-success result calls ProcessDeviceErrors. If that call returns normally, execution carries on to the cast and the method returns the enum member for 0. The comment above the local says as much. A position read on an uncalibrated axis may look fine and still be wrong, so a calibration state that was never read is a bad thing to hand out quietly.

ProcessDeviceErrors probably throws for most result codes, but the comment in this method allows for failures where it does not, so I want the method to be right in both cases. I keep that call first, with the same result and the same message, and follow it with a throw of InvalidOperationException. When the error utilities throw, the caller sees the same kind of device exception as before. When they do not, the caller now gets an exception that carries the result code instead of an invented state.

Take a read where the driver returns a failure, leaves the byte alone and the error utilities return normally. Under the present lines the caller receives (CalibrationState)0 and has no means of telling it from a successful read of 0. Under the new lines the caller gets an InvalidOperationException whose text starts with "Unable to get calibration state." and then gives the result. A successful read that leaves or writes 0 still returns the member for 0, provided the enum defines one, because a success result means the driver's answer counts.

The second gap is the direct cast. C# lets any byte become a CalibrationState, named or not, so a successful call that yields 200 comes back today as (CalibrationState)200, assuming no member has that value. A switch in client code then drops into its default branch, or does nothing, far from the cause. With Enum.IsDefined on the cast value, the same input raises an InvalidOperationException that says the driver reported 200, which is not a known calibration state. Testing the enum value and not the raw byte matters: IsDefined rejects a plain integer whose type differs from the enum's underlying type, and I do not want to rely on that type being byte.

I considered returning some fallback state for both cases, but any member I picked would be another claim about the hardware that nobody made, and inventing a new member would widen the public enum for the sake of one method. Routing the unknown byte through ProcessDeviceErrors does not work either, since the result there is Success and the utility expects a failing code. InvalidOperationException is in the standard library, needs only a using for System, and leaves the signature as it is.

IsDefined carries one assumption: that CalibrationState is a plain set of alternatives. If it turns out to be a flags enum, a legitimate combination would be refused, so its declaration still has to be checked. It also has to cover every value that current drivers send. The name and the cast from a single byte make a plain enumeration the likely reading.

The third problem is the function name in the reports. All three methods call a TLMC_ function but pass ProcessDeviceErrors a string literal with a different prefix. Anyone who takes that name from an error and searches for the call ends up looking for something this code does not invoke. Using nameof on the member actually called makes the report match the call and keeps it matching if the member is renamed, which a corrected literal would not do. Any tooling that matches on the old names in error text would notice, but that correction is the point.

Activate and Deactivate otherwise keep their flow. They return nothing, so a failure that does not throw creates no false reading, and adding a throw there would go beyond what is wanted. Their messages do improve: the comment in Activate explains that the result reflects only whether the driver accepted the request, so the text now says that the request was not accepted, and the stray capitals in the middle of the sentences go. The wording makes no claim about whether calibration itself later took effect.

Tests should use a fake native layer and error utilities that record their arguments without throwing. They should pin that each of the three methods reports the TLMC_ name it called, that a failed read raises InvalidOperationException and returns no state, that a byte outside the enum raises it with the value in the text, and that every defined value is still returned unchanged. One more case should let the error utilities throw and confirm that their exception is the one that surfaces. The translation stage class returns this method's result directly, so its users will meet the new exception too, and the method's documentation should state it.

@@ -1,5 +1,7 @@
 namespace Thorlabs.MotionControl.XA.Private.DeviceFeatures
 {
+    using System;
+
     using Thorlabs.MotionControl.XA.DeviceFeatures;
 
     /// <summary>
@@ -40,7 +42,10 @@
             var result = _nativeFunctions.TLMC_ActivateCalibration(_deviceHandle);
             if (result != ResultCode.Success)
             {
-                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_ActivateCalibration", "Unable to Activate calibration.");
+                _errorUtilities.ProcessDeviceErrors(
+                    result,
+                    nameof(_nativeFunctions.TLMC_ActivateCalibration),
+                    "Unable to activate calibration. The driver did not accept the request.");
             }
         }
 
@@ -52,26 +57,51 @@
             var result = _nativeFunctions.TLMC_DeactivateCalibration(_deviceHandle);
             if (result != ResultCode.Success)
             {
-                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_DeactivateCalibration", "Unable to Deactivate calibration.");
+                _errorUtilities.ProcessDeviceErrors(
+                    result,
+                    nameof(_nativeFunctions.TLMC_DeactivateCalibration),
+                    "Unable to deactivate calibration. The driver did not accept the request.");
             }
         }
 
         /// <summary>
         /// The get calibration state.
         /// </summary>
+        /// <returns>
+        /// The calibration state reported by the driver.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The state could not be read and no device error was raised for the failure, or the
+        /// driver reported a value that is not a known calibration state.
+        /// </exception>
         public CalibrationState GetCalibrationState()
         {
-            // The state stays 0 unless the driver writes it, so the enum member for 0 comes back
-            // when a failure does not throw.
+            // The initial 0 is a placeholder that may itself match a state, so the value is used
+            // only after the call has succeeded.
             byte state = 0;
             var result = _nativeFunctions.TLMC_GetCalibrationState(_deviceHandle, ref state);
             if (result != ResultCode.Success)
             {
-                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_GetCalibrationState", "Unable to get calibration state.");
+                _errorUtilities.ProcessDeviceErrors(
+                    result,
+                    nameof(_nativeFunctions.TLMC_GetCalibrationState),
+                    "Unable to get calibration state.");
+
+                // Reached only when the failure above does not throw. There is no state to return,
+                // so the failure must not end in a value that looks like a reading.
+                throw new InvalidOperationException(
+                    $"Unable to get calibration state. The driver returned {result}.");
             }
 
-            // A direct byte-to-enum cast, so any byte value passes through, named or not.
-            return (CalibrationState)state;
+            // The cast accepts any byte value, so check that the result is a named state.
+            var calibrationState = (CalibrationState)state;
+            if (!Enum.IsDefined(typeof(CalibrationState), calibrationState))
+            {
+                throw new InvalidOperationException(
+                    $"Unable to get calibration state. The driver reported {state}, which is not a known calibration state.");
+            }
+
+            return calibrationState;
         }
 
         #endregion
